A login reply is applied piece by piece. IsLogin turns true before the uid, token and token_key are read and stored, so other code can see a logged-in process with no user info, and a reply lacking a field breaks off halfway. Make a login take effect completely or not at all, with IsLogin turning true last. An incomplete reply, or a missing user name when one must be saved, should be an ordinary failure with a message. A rejection without data should still fail normally. Error code and captcha should describe only the latest reply, and the caller's dictionary should stay unmodified.

The trouble sits in the success branch of AnalyseResult. As soon as errorcode is "0" it sets m_isLogin to true, and only then converts the uid, reads token and token_key, works out the user name, clears the stored user info, perhaps writes it again, and finally calls SetUserInfo. The flag is a promise that all of this has happened, yet it is made before any of it has.

That order matters because the flag is static and other code looks at it. The socket client agent tests IsLogin before it goes on, and uploaders are created through ThreadHelper, so replies are probably handled on a different thread from the code that asks. In the window between the first statement and SetUserInfo, a reader gets true while the user info is still empty or belongs to an earlier login.

The same order hurts when a reply is incomplete. Take {"errorcode":0,"data":{"uid":"7","token":"abc"}}. Today the flag goes up, m_uid becomes 7, m_token becomes "abc", and the lookup of token_key throws. The instance is half filled and the flag stays raised until something else clears it. The header comment says FinishUpload does that for any state but US_Done, but whether the exception gets there depends on the base uploader, which still has to be checked.

With the new order the same reply changes none of this. AcceptLogin checks the three names first, finds token_key absent, sets m_strError to "login reply lacks token_key" and returns US_Exception. The uid and token members, the stored user info and the flag are as they were before the reply arrived. A uid that is present but not a number, say "x7", is handled the same way, through int.TryParse in place of a conversion that throws.

One cheaper answer is to move the flag assignment down to just before US_Done. That closes the window for readers, but an incomplete reply still leaves members partly assigned and still escapes as a lookup exception that names nothing useful. Wrapping the branch in a try block and undoing the assignments is worse, since a cleared user info file cannot be brought back. Reading everything first and applying it afterwards needs no undo at all, so I prefer that.

The user name needs care. When the dictionary has no "user" entry, the present code takes username from the stored user info, and it has to do so before CleanUserInfoFile erases it. That constraint remains, so the lookup becomes one of the things gathered before anything is applied. Its result now lives in a local variable, where today it is added to m_Dic.

Adding to m_Dic is a side effect I want gone. The dictionary belongs to the caller and is held by reference, and InitValues posts its entries, so a token login that succeeds once turns a form without "user" into one with it if the caller reuses the object. A caller that reads "user" back from its own dictionary after a login would notice the difference; I consider that unlikely, but it is worth a search before merging.

The name is also only used when it is saved. Today a login with no "user" entry in its dictionary and with remember-password and auto-login both off still reads the stored info, and fails if username is missing from it, although WriteUserInfo is never going to be called. I make the lookup conditional on saving. If saving is wanted and no name can be found, the login still fails, as it does now, but with "no user name to save with the login" and before the stored info is cleared.

The rejection path has a related gap. It evaluates data["data"].IsString directly, so for {"errorcode":30004,"msg":"captcha needed"} the code and message are recorded and then the lookup of data throws, because there is no such field. The login view compares the error code with 30004, so this is a code the client acts upon. With FindField the missing field simply means no captcha, and the method returns US_Exception in the normal way. When data is a string, it is stored as the captcha exactly as before.

The other half of that path is stale results. A comment there admits that m_strCaptcha keeps its previous value when data is not a string, and a null reply leaves both the code and the captcha alone. If one instance handles a second reply, the getters can describe the first. Clearing both at the top of AnalyseResult fixes this for every path, including success. For an instance that handles a single reply, the values after a null reply are still 0 and "", the field defaults. The login view compares the captcha with "", so the cleared value has to be the empty string and not null.

One consequence deserves a comment on GetErrorcode. A reply that says errorcode 0 but lacks a field now fails while the getter returns 0, because the server did not report an error. I don't want to invent a numeric code that could collide with one of the server's, so the explanation goes into m_strError and the getter's summary says that 0 does not by itself mean success.

For the field lookup I need to ask a JsonData whether it holds a key. The type implements IDictionary, so a cast and Contains do it, at the price of the System.Collections import. Checking IsObject first matters, since data may be a string or an array, and asking those for a key would throw. A field that is present with a JSON null is treated as absent, which suits both the three login values and the captcha.

Raising the flag last only helps a reader on another thread if the order of the writes is kept, so m_isLogin becomes volatile. IsLogin and SetLoginState keep their signatures and meaning, and the web login view that calls SetLoginState(true) is unaffected. There is a limit: if the process is already logged in when a second login succeeds, the flag is true throughout and a reader can catch the moment of replacement. Lowering it first would announce a logout that never happened, so I leave that alone. Text that is not JSON at all still throws from JsonMapper, as today, before anything has been applied.

Tests should pin the order and the refusals. A complete reply should end in US_Done with IsLogin true and the user info set. Replies missing each of uid, token and token_key in turn should give US_Exception, a message naming the field, an unchanged flag and untouched stored info. A rejection without data should keep its code and message with an empty captcha, and a captcha rejection followed by a null reply on the same instance should leave 0 and "". Finally, a dictionary without "user" should have the same keys after a successful login as before it.

@@ -1,7 +1,8 @@
 /*
  * Sends a login form built from a caller-supplied key/value dictionary. When the JSON reply's
- * errorcode is "0", it records the returned uid, token and token_key through UserHelper. A static
- * flag, shared by all Login instances, reports whether the process is logged in. A successful
+ * errorcode is "0" and its uid, token and token_key can all be read, it records them through
+ * UserHelper; an incomplete reply counts as a failure and records nothing. A static flag, shared
+ * by all Login instances, reports whether the process is logged in. A successful
  * AnalyseResult sets that flag, while FinishUpload with any state other than US_Done, or
  * ForceFinish, clears it. On failure the reply's errorcode and msg are kept for the getters, and
  * so is a captcha value when the data field is a string.
@@ -15,6 +16,7 @@
     using MinoLix.Tool;
     using LitJson;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -25,9 +27,10 @@
         protected int m_nErrorcode;
         /// <summary>
         /// Static, so every Login instance and IsLogin see the same value; SetLoginState lets other
-        /// code overwrite it directly.
-        /// </summary>
-        protected static bool m_isLogin = false;
+        /// code overwrite it directly. Volatile, because it is raised only after the user info is
+        /// set and other threads may be polling it.
+        /// </summary>
+        protected static volatile bool m_isLogin = false;
         protected bool m_isAuto;
         protected bool m_isRem;
         protected int m_uid;
@@ -35,8 +38,8 @@
         protected string m_token_key;
 
         /// <summary>
-        /// The dictionary is stored by reference. InitValues posts its entries, and AnalyseResult
-        /// may add a "user" key to this same object.
+        /// The dictionary is stored by reference. InitValues posts its entries, and a successful
+        /// login may look up "user" in it; it is never modified here.
         /// </summary>
         public Login(Dictionary<string, string> pList, string url, bool isRemenberPwd, bool isAutoLogin) : base(url, 0x2af8)
         {
@@ -61,6 +64,10 @@
             return this.m_strCaptcha;
         }
 
+        /// <summary>
+        /// The code with which the server rejected the latest reply. It is 0 when the server gave
+        /// none, so 0 alone does not mean success: an incomplete reply also fails with 0.
+        /// </summary>
         public int GetErrorcode()
         {
             return this.m_nErrorcode;
@@ -84,45 +91,104 @@
 
         protected override UploadState AnalyseResult(string strRecieve)
         {
+            // The getters describe the latest reply only, so nothing is carried over.
+            this.m_nErrorcode = 0;
+            this.m_strCaptcha = "";
             if (strRecieve != null)
             {
                 JsonData data = JsonMapper.ToObject(strRecieve);
                 if (data["errorcode"].ToString() == "0")
                 {
-                    m_isLogin = true;
-                    this.m_uid = Convert.ToInt32(data["data"]["uid"].ToString());
-                    this.m_token = data["data"]["token"].ToString();
-                    this.m_token_key = data["data"]["token_key"].ToString();
-                    // The user name is read from the stored user info here, before
-                    // CleanUserInfoFile erases it below, so this lookup must come first.
-                    if (!m_Dic.ContainsKey("user"))
-                    {
-                        Dictionary<string, DataVariant> dict = TSingleton<UserHelper>.Instance().ReadUserinfo();
-                        this.m_Dic.Add("user", (string) dict["username"]);
-                    }
-                    // The stored info is cleared on every success and rewritten only when
-                    // remember-password or auto-login is set, so with both off nothing is saved.
-                    TSingleton<UserHelper>.Instance().CleanUserInfoFile();
-                    if (this.m_isRem || this.m_isAuto)
-                    {
-                        TSingleton<UserHelper>.Instance().WriteUserInfo(this.m_uid, this.m_Dic["user"], this.m_token, this.m_token_key, this.m_isRem, this.m_isAuto);
-                    }
-                    TSingleton<UserHelper>.Instance().SetUserInfo(this.m_uid, this.m_token, this.m_token_key);
-                    return UploadState.US_Done;
+                    return this.AcceptLogin(FindField(data, "data"));
                 }
                 Debug.LogError(("errorcode:" + data["errorcode"].ToString()) + "_msg:" + data["msg"].ToString());
                 this.m_nErrorcode = Convert.ToInt32(data["errorcode"].ToString());
                 this.m_strError = data["msg"].ToString();
-                // A captcha is captured only when data is a JSON string; otherwise m_strCaptcha
-                // keeps its previous value.
-                if (data["data"].IsString)
+                // A captcha is captured only when data is a JSON string; with any other data, or
+                // none at all, m_strCaptcha stays empty.
+                JsonData captcha = FindField(data, "data");
+                if (captcha != null && captcha.IsString)
                 {
-                    this.m_strCaptcha = data["data"].ToString();
+                    this.m_strCaptcha = captcha.ToString();
                 }
                 return UploadState.US_Exception;
             }
-            // A null reply fails without changing the error code, captcha or login flag here.
+            // A null reply fails without an error code or captcha; the login flag is not changed here.
             return UploadState.US_Exception;
+        }
+
+        /// <summary>
+        /// Gathers everything the login needs before changing anything, then applies it. The shared
+        /// flag is raised last, when the user info is already set.
+        /// </summary>
+        private UploadState AcceptLogin(JsonData body)
+        {
+            foreach (string str in new string[] { "uid", "token", "token_key" })
+            {
+                if (FindField(body, str) == null)
+                {
+                    this.m_strError = "login reply lacks " + str;
+                    return UploadState.US_Exception;
+                }
+            }
+            int uid;
+            if (!int.TryParse(body["uid"].ToString(), out uid))
+            {
+                this.m_strError = "login reply has a bad uid";
+                return UploadState.US_Exception;
+            }
+            bool isSave = this.m_isRem || this.m_isAuto;
+            string user = null;
+            if (isSave && !this.TryGetUser(out user))
+            {
+                this.m_strError = "no user name to save with the login";
+                return UploadState.US_Exception;
+            }
+            this.m_uid = uid;
+            this.m_token = body["token"].ToString();
+            this.m_token_key = body["token_key"].ToString();
+            // The stored info is cleared on every success and rewritten only when
+            // remember-password or auto-login is set, so with both off nothing is saved.
+            TSingleton<UserHelper>.Instance().CleanUserInfoFile();
+            if (isSave)
+            {
+                TSingleton<UserHelper>.Instance().WriteUserInfo(this.m_uid, user, this.m_token, this.m_token_key, this.m_isRem, this.m_isAuto);
+            }
+            TSingleton<UserHelper>.Instance().SetUserInfo(this.m_uid, this.m_token, this.m_token_key);
+            m_isLogin = true;
+            return UploadState.US_Done;
+        }
+
+        /// <summary>
+        /// Takes the user name from the form values, or else from the stored user info. It must run
+        /// before CleanUserInfoFile, which erases that info.
+        /// </summary>
+        private bool TryGetUser(out string user)
+        {
+            if (this.m_Dic.TryGetValue("user", out user))
+            {
+                return true;
+            }
+            Dictionary<string, DataVariant> dict = TSingleton<UserHelper>.Instance().ReadUserinfo();
+            DataVariant name;
+            if (dict == null || !dict.TryGetValue("username", out name))
+            {
+                return false;
+            }
+            user = (string) name;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when parent is not a JSON object, or when the field is absent or null.
+        /// </summary>
+        private static JsonData FindField(JsonData parent, string name)
+        {
+            if (parent == null || !parent.IsObject || !((IDictionary) parent).Contains(name))
+            {
+                return null;
+            }
+            return parent[name];
         }
 
         public static void SetLoginState(bool isLogin)
